Tapping a profile in the right-side menu starts an asynchronous selection or edit-screen load, but nothing stops another tap from starting a second one while the first is still running. A quick double tap, or tapping two profiles in a row, can run these operations concurrently and race. While one tap is being handled, further taps and long taps in this menu should be ignored.

When a row is inflated, `GetView` attaches two async handlers to it. `Click` reads the profile id from the row's `Tag` and awaits `_activity?.SelectProfile(id)`. `LongClick` does the same with `ShowEditProfileScreen(id)`. Both return as soon as they reach their first await. Android then delivers the next tap straight away, and that tap starts another awaited call while the first has not finished. Suppose the user double-taps the row for profile 5. Today `SelectProfile(5)` runs twice, overlapping. If they tap profile 5 and then profile 7 quickly, both selections are in flight at once, and the one that finishes last decides what the screen shows, which need not be the last tap. Selection probably loads data and rebuilds the UI, so running it twice concurrently is a real race.

I want a single guard at the adapter level, not one per row. The race that matters is across profiles as well as within one row, and all rows share one activity. So I add a private `_isHandlingTap` field. Each handler checks it together with the existing `id > 0` test, sets it before awaiting, and clears it in a `finally`. The flag is cleared even if the activity method throws, so the menu cannot get stuck ignoring every tap. I considered queuing the taps or cancelling the earlier operation instead. Both would need cooperation from the activity methods, and dropping taps that come in while work is under way is the usual behaviour for a navigation menu. No locking is needed. The click events fire on the UI thread, and the await continuations return there through the synchronization context, so the check-and-set cannot interleave.

The flag is shared by both handlers. A long press made during a pending selection is therefore ignored too, which is deliberate: opening the edit screen for a profile while another selection is still switching is the same kind of race. The id check stays as it is. Rows whose profile has no positive id still do nothing, and they never set the flag. The comment above the handlers currently describes only the id filter, so I extend it to mention that taps are ignored while one is being handled. The field gets a short comment of its own. Nothing a caller uses changes. The constructor, `SetItems` and the overrides behave as before, and `SetItems` called during a pending tap only rebinds the rows.

For tests, I would fire `Click` twice on the same row before the first `SelectProfile` task completes, and check that the activity sees exactly one call. A tap after that task completes should get through again. A case where the awaited method throws should show that the next tap is still handled.

For example, with a double tap on profile 5, the present code makes two `SelectProfile(5)` calls. With the guard, it makes one, and the second tap returns immediately because `_isHandlingTap` is true.

@@ -23,6 +23,9 @@
 		private readonly LayoutInflater _inflater;
 
 		private List<ProfileListItem> _items;
+
+		// True while a tap or long tap is being handled; further taps are ignored until it ends.
+		private bool _isHandlingTap;
 
 		// ----------------------------------------------------------------------------------------
 		//       CONSTRUCTOR
@@ -74,15 +77,37 @@
 
 				// Both handlers cast Tag to long and ignore ids of zero or less. A row whose
 				// profile has no positive id therefore does nothing when tapped or long-pressed.
+				// While one tap or long tap is still being handled, any further tap on any row
+				// is ignored, so selections and edit screens never run concurrently.
 				vi.LongClick += async (o, a) => 
 				{
 					long id = (long)(o as View).Tag;
-					if (id > 0) await _activity?.ShowEditProfileScreen(id);
+					if (id <= 0 || _isHandlingTap) return;
+
+					_isHandlingTap = true;
+					try
+					{
+						await _activity?.ShowEditProfileScreen(id);
+					}
+					finally
+					{
+						_isHandlingTap = false;
+					}
 				};
 				vi.Click += async (o, a) => 
 				{
 					long id = (long)(o as View).Tag;
-					if (id > 0) await _activity?.SelectProfile(id);
+					if (id <= 0 || _isHandlingTap) return;
+
+					_isHandlingTap = true;
+					try
+					{
+						await _activity?.SelectProfile(id);
+					}
+					finally
+					{
+						_isHandlingTap = false;
+					}
 				};
 			}
 
